For a skill with several hit judgments, the master only hands back the rows in the order they were loaded, with no regard to their shot or landing timings. Anything that plays a skill over time has to sort and filter the rows itself, and each place may treat ties and interval edges differently. We want to ask the master for a skill's hit judgments in firing order and in landing order, and for those that fire or land within a given span of time, each reported once across consecutive spans. The existing per-skill list must keep its contents and order.

The grouping I start from is purely by skill ID. ReadMasterData walks masterData.Values and puts every row in the list for its SkillID, and the comment there says outright that the order inside a list follows the enumeration and not any timing column. Yet every row carries ShotTiming and TargetPositionTming, which exist to say when something happens. The master knows which rows belong together and knows their timings, but offers no view that joins the two.

The cost falls on whoever plays a skill. Such code probably advances in ticks and wants to know which judgments start in this tick and which land in it. With only the plain list it has to sort a copy, or test every row with its own comparison. Two callers can easily disagree on whether a shot exactly on a tick boundary belongs to the earlier or the later tick, and then a judgment fires twice or not at all.

The obvious shortcut is to sort the existing lists in place at the end of the load. I reject it because it changes what present callers get. SkillMasterData stores the result of TryGetSkillBulletSet in a field and exposes it as BulletSetList, and something may depend on the position of a row in that list. A single list also cannot be in firing order and in landing order at the same time, and I need both.

So I add a separate object per skill, SkillBulletTimeline, which holds two sorted copies of the skill's rows. The master keeps these in a second dictionary next to skillBulletSet, and a lookup named TryGetSkillBulletTimeline returns them. Copying matters: the lists given out by the older lookup are ordinary List instances that a holder can modify, and a timeline built on its own copies is unaffected by that. In the other direction, ShotOrder and LandingOrder are exposed as ReadOnlyCollection, so a caller cannot disturb the sorted rows.

I build the timelines while loading and not on the first request. The timing fields of a row are readonly, so an order computed once stays right for the life of the row. Building at load also keeps the two maps in step: they are replaced together at the top of ReadMasterData and filled together once the base load succeeds. The timelines have to come after the grouping loop, because a list is only complete when every row has been seen.

A failed load needs no special handling. Both maps are already fresh and empty when the base class reports failure, so both lookups miss, which matches how the grouping behaves today. A timeline that a caller obtained before a reload keeps showing the rows it was built from, since nothing modifies it afterwards. Callers that want the new data ask the master again.

Ties deserve care. Several judgments in one skill can easily share a shot timing, and List.Sort gives no promise about the relative order of equal elements. I therefore compare the timing first and fall back to the row ID. Rows come out of a dictionary keyed by row ID, so no two rows in a skill should compare as equal and the result does not depend on how the sort works internally. Both comparisons sit beside the timing properties they use, in the row class.

For the time span I choose an interval that includes its beginning and excludes its end. A tick loop that passes the previous and the current elapsed time then covers each instant once, with no gap and no overlap. Including the beginning also means that a timing of 0, which is also what the constructor passes as the fallback value for these columns, is caught by a first tick that begins at 0. The opposite choice would lose those rows unless callers began at some negative time. If the end is not greater than the beginning, no value can satisfy both conditions and the answer is simply empty.

The interval test goes into the row class as IsShotWithin and IsLandingWithin, so that the rule has one home for each timing. GetShots and GetLandings then apply it with FindAll over the sorted copies, and the results keep the sorted order. I considered a binary search for the edges of the span, but a skill probably has only a handful of rows, and the additional code would bring more room for error than benefit.

Take skill 5 with row 10, ShotTiming 0.8 and TargetPositionTming 1.0, and row 11, ShotTiming 0.2 and TargetPositionTming 1.5. If the rows load in ID order, the present lookup gives 10 and then 11, although 11 fires first. The new firing order is 11, 10, while the landing order is 10, 11. The old lookup still returns 10, 11, because the sorting happens on copies.

Stepping through the same skill in half-second spans, GetShots from 0 to 0.5 yields row 11 and from 0.5 to 1 yields row 10. GetLandings from 0.5 to 1 yields nothing, because 1.0 is the excluded end; from 1 to 1.5 it yields row 10, and row 11 appears in the span that begins at 1.5. Every event shows up in one span only, including those that sit exactly on a boundary.

A skill without rows gets the same treatment as in the older lookup: false, plus a usable empty result in place of null. Here I can hand out one shared empty timeline, because it offers no way to change it. The lists returned by GetShots and GetLandings are new on every call, so a caller may keep or modify them freely.

One point has to be checked against the data. I compare TargetPositionTming as it stands, which fits a skill clock if it is measured from the same start as ShotTiming. The two columns sit side by side as firing and landing timing, so that is probably the case. If landing were instead counted from the shot, the landing order and the landing spans would need the sum of both. I do not add the values together on a guess.

A test should load rows whose IDs and timings disagree and pin down both orders, along with two rows sharing a timing that come out by ID. It should put a shot exactly on a boundary and assert that the earlier span omits it and the later one contains it. It should also check an unknown skill for false with an empty timeline, and confirm that the list from TryGetSkillBulletSet has the same order as before. The existing load and lookup checks on this master should need no change, as no present signature is altered.

@@ -2,13 +2,16 @@
  * Loads the rows of skill_bullet_sets.csv into a singleton master and groups them by skill ID, so
  * that all hit-judgment entries of one skill can be fetched together. ReadMasterData first lets
  * the base class fill masterData keyed by row ID. It then walks those rows and appends each one to
- * a per-skill list, which TryGetSkillBulletSet reads. Each row parses its own columns and, while
+ * a per-skill list, which TryGetSkillBulletSet reads. From every finished list it builds a
+ * timeline, which holds the same rows in firing order and in landing order and is read through
+ * TryGetSkillBulletTimeline. Each row parses its own columns and, while
  * it is being constructed, looks up its bullet and offset records in SkillBulletMasterClient and
  * SkillBulletOffsetMaster. Those two masters must already hold the referenced IDs when this file
  * is read, because the readonly references are never filled in again later.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Fenlaria.Common.GameParameter;
 
 namespace Fenlaria.Common.Master
@@ -39,6 +42,11 @@
         /// </summary>
         private Dictionary<int, List<SkillBulletSetMasterData>> skillBulletSet = new Dictionary<int, List<SkillBulletSetMasterData>>();
 
+        /// <summary>
+        /// スキルとタイムラインのマッピング
+        /// </summary>
+        private Dictionary<int, SkillBulletTimeline> skillBulletTimeline = new Dictionary<int, SkillBulletTimeline>();
+
         private SkillBulletSetMaster()
         {
         }
@@ -57,15 +65,17 @@
         /// <param name="filePath">マスターデータ格納先フォルダ</param>
         public override bool ReadMasterData(string filePath)
         {
-            // The map is replaced with a fresh dictionary before loading, so a reload never
-            // appends to lists left from an earlier load. If the base load fails, the map stays
+            // Both maps are replaced with fresh dictionaries before loading, so a reload never
+            // appends to lists left from an earlier load. If the base load fails, the maps stay
             // empty and every lookup misses.
             this.skillBulletSet = new Dictionary<int, List<SkillBulletSetMasterData>>();
+            this.skillBulletTimeline = new Dictionary<int, SkillBulletTimeline>();
             if (base.ReadMasterData(filePath))
             {
                 // The order of rows inside a skill's list follows the order in which masterData
                 // enumerates them, not any timing column. For example, rows 10 and 11 that both
-                // have SkillID 5 end up as one list of two under key 5.
+                // have SkillID 5 end up as one list of two under key 5. Callers that need the
+                // rows by timing use the timelines built further down.
                 foreach (var i in this.masterData.Values)
                 {
                     List<SkillBulletSetMasterData> value;
@@ -84,6 +94,13 @@
                     }
                 }
 
+                // The timelines are built only after every row is grouped, because each one sorts
+                // its own copy of a finished list. The lists themselves keep their order.
+                foreach (var pair in this.skillBulletSet)
+                {
+                    this.skillBulletTimeline.Add(pair.Key, new SkillBulletTimeline(pair.Value));
+                }
+
                 return true;
             }
 
@@ -110,6 +127,27 @@
                 // result without a null check. The false return is the only sign that the skill
                 // has no entries.
                 list = new List<SkillBulletSetMasterData>();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定スキルの攻撃判定を時系列に並べたタイムラインを取得.
+        /// </summary>
+        /// <param name="skillId">スキルID</param>
+        /// <param name="timeline">結果タイムライン</param>
+        /// <returns><c>true</c> if the skill has entries; otherwise, <c>false</c>.</returns>
+        public bool TryGetSkillBulletTimeline(int skillId, out SkillBulletTimeline timeline)
+        {
+            if (this.skillBulletTimeline.TryGetValue(skillId, out timeline))
+            {
+                return true;
+            }
+            else
+            {
+                // A miss yields an empty timeline rather than null. It can be shared by all
+                // callers because a timeline cannot be modified.
+                timeline = SkillBulletTimeline.Empty;
                 return false;
             }
         }
@@ -226,11 +264,53 @@
         }
 
         /// <summary>
+        /// 発射タイミングが指定区間内か判定.
+        /// </summary>
+        /// <param name="begin">区間の開始(この値を含む)</param>
+        /// <param name="end">区間の終了(この値を含まない)</param>
+        public bool IsShotWithin(float begin, float end)
+        {
+            // The end is excluded, so consecutive intervals such as 0 to 0.5 and 0.5 to 1 never
+            // report the same shot twice.
+            return begin <= this.shotTiming && this.shotTiming < end;
+        }
+
+        /// <summary>
+        /// 発射タイミング順の比較(同時の場合はID順).
+        /// </summary>
+        public static int CompareByShotTiming(SkillBulletSetMasterData x, SkillBulletSetMasterData y)
+        {
+            // List.Sort may reorder equal elements, so the row ID decides between equal timings.
+            int result = x.shotTiming.CompareTo(y.shotTiming);
+            return result != 0 ? result : x.id.CompareTo(y.id);
+        }
+
+        /// <summary>
         /// 着弾タイミング.
         /// </summary>
         public float TargetPositionTming
         {
             get { return this.targetPositionTiming; }
+        }
+
+        /// <summary>
+        /// 着弾タイミングが指定区間内か判定.
+        /// </summary>
+        /// <param name="begin">区間の開始(この値を含む)</param>
+        /// <param name="end">区間の終了(この値を含まない)</param>
+        public bool IsLandingWithin(float begin, float end)
+        {
+            // The same interval rule as in IsShotWithin.
+            return begin <= this.targetPositionTiming && this.targetPositionTiming < end;
+        }
+
+        /// <summary>
+        /// 着弾タイミング順の比較(同時の場合はID順).
+        /// </summary>
+        public static int CompareByLandingTiming(SkillBulletSetMasterData x, SkillBulletSetMasterData y)
+        {
+            int result = x.targetPositionTiming.CompareTo(y.targetPositionTiming);
+            return result != 0 ? result : x.id.CompareTo(y.id);
         }
 
         /// <summary>
@@ -315,4 +395,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// 1スキル分の攻撃判定を発射順と着弾順に並べたタイムライン(読み取り専用).
+    /// </summary>
+    public sealed class SkillBulletTimeline
+    {
+        /// <summary>
+        /// 攻撃判定を持たないスキル用の空のタイムライン.
+        /// </summary>
+        internal static readonly SkillBulletTimeline Empty = new SkillBulletTimeline(new List<SkillBulletSetMasterData>());
+
+        /// <summary>
+        /// 発射順の攻撃判定.
+        /// </summary>
+        private readonly List<SkillBulletSetMasterData> shots;
+
+        /// <summary>
+        /// 着弾順の攻撃判定.
+        /// </summary>
+        private readonly List<SkillBulletSetMasterData> landings;
+
+        /// <summary>
+        /// 発射順の攻撃判定.
+        /// </summary>
+        public ReadOnlyCollection<SkillBulletSetMasterData> ShotOrder
+        {
+            get { return this.shots.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 着弾順の攻撃判定.
+        /// </summary>
+        public ReadOnlyCollection<SkillBulletSetMasterData> LandingOrder
+        {
+            get { return this.landings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// コンストラクタ.
+        /// </summary>
+        /// <param name="rows">1スキル分の攻撃判定</param>
+        internal SkillBulletTimeline(List<SkillBulletSetMasterData> rows)
+        {
+            // Each order sorts its own copy, so the list passed in is left as it is and later
+            // changes to that list do not reach the timeline.
+            this.shots = new List<SkillBulletSetMasterData>(rows);
+            this.shots.Sort(SkillBulletSetMasterData.CompareByShotTiming);
+            this.landings = new List<SkillBulletSetMasterData>(rows);
+            this.landings.Sort(SkillBulletSetMasterData.CompareByLandingTiming);
+        }
+
+        /// <summary>
+        /// 指定区間内に発射される攻撃判定を発射順に取得.
+        /// </summary>
+        /// <param name="begin">区間の開始(この値を含む)</param>
+        /// <param name="end">区間の終了(この値を含まない)</param>
+        public List<SkillBulletSetMasterData> GetShots(float begin, float end)
+        {
+            return this.shots.FindAll(row => row.IsShotWithin(begin, end));
+        }
+
+        /// <summary>
+        /// 指定区間内に着弾する攻撃判定を着弾順に取得.
+        /// </summary>
+        /// <param name="begin">区間の開始(この値を含む)</param>
+        /// <param name="end">区間の終了(この値を含まない)</param>
+        public List<SkillBulletSetMasterData> GetLandings(float begin, float end)
+        {
+            return this.landings.FindAll(row => row.IsLandingWithin(begin, end));
+        }
+    }
 }
